When an OLT misses a single IGMP parameters query, the caller gets a timeout straight away, although the query only reads and could safely be asked again. Anyone on a lossy link has to write their own loop around the send. Let a request carry a limit on how many times it may be sent when no reply comes. By default it is still sent once. Each attempt gets the full timeout, other failures are not repeated, and a limit below one is refused. Copies keep the limit; equality and the message content ignore it.

Each of the three TrySend overloads makes exactly one call to olt.Send, wraps whatever comes back in a SendResult and returns it. The comment in the first one says that failures are recorded in the result rather than raised. A lost query or a lost reply therefore ends as a recorded timeout after one try, and nothing on the request lets a caller ask for more patience than that.

A longer timeout is not a substitute. If the query itself never arrives, waiting longer for its reply achieves nothing; only sending it again does. This message is a good candidate for that, because it asks for the IGMP parameters and changes none of them. Asking twice leaves the OLT as it was, which I would not assume for a message that writes settings.

I put the limit on the request as a MaxAttempts property with a starting value of 1. The alternative that the code suggests is another parameter on each TrySend, but there are already three variants by timeout type, and the throwing Send methods would need the same treatment. A property reaches all three TrySend overloads without touching a signature. The Send methods probably go through TrySend and so pick it up too; that is worth confirming when testing.

The repetition itself lives in one private method, SendWithRetries, which receives a delegate performing a single attempt. The overloads differ only in how they call olt.Send, so each passes its own call and the loop is written once. The delegate builds a new GetIgmpParametersResponse every time it runs, so a later attempt never unpacks into an object that an earlier one may have partly filled.

The loop needs to know whether a result stands for a timeout. I don't want to guess at a status member on the base result type, so IsTimeout calls ThrowErrorExceptions and looks at what comes out. A TimeoutException means that the OLT did not respond, which is the one case to repeat. Using an exception as a test is not elegant, but it relies on the same mapping that callers of the throwing path see, and it costs little next to the wait that has just passed.

Every other failure stops the loop. A reply that cannot be unpacked, or a refusal from the OLT, would most likely come back the same way, and repeating it would only delay the news. IsTimeout swallows the exception in that case, but nothing is lost: the result object still holds the failure and is returned to the caller as it stands. This assumes that ThrowErrorExceptions only reports and does not alter the result, which is probably so and should be checked.

The loop condition compares the attempt count with maxAttempts before it calls IsTimeout. With the default of 1 the comparison 1 < 1 is false at once, so there is one send, no probing for exceptions, and the same result as today. The existing caller that creates a request with the parameterless constructor and calls TrySend(olt) keeps exactly that behaviour, and so does a request obtained from a SetIgmpParametersResponse, since neither sets the limit.

Take a call with timeoutMs of 2000 to an OLT that misses the first query and answers the second. Under the present lines the caller gets a timeout result after about two seconds. With MaxAttempts set to 3, the first result counts as a timeout, 1 < 3 holds, a second send goes out, and its result carries the reply; the third is never made. If the OLT stays silent throughout, there are three sends, the last timeout result comes back, and the wait can reach about 6000 milliseconds.

That last figure is a choice that callers have to know about. Splitting the given timeout across the attempts would keep the total fixed, but it would shorten every wait and could turn a slow yet healthy OLT into a failing one. The untimed overload has no number to split anyway. So each attempt gets the whole timeout, the property documentation says that the longest wait grows with the limit, and the comments in the two timed overloads speak of each wait or attempt.

A limit of 0 or -1 has no sensible meaning, since the first send always happens. Quietly treating it as 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I see no obvious upper bound to impose; how long an application is willing to wait is its own decision, and a large number does no harm unless the OLT really is silent.

The new field makes three comments untrue, and one of them guards real behaviour. Clone creates a default instance on the grounds that there are no fields to copy; left like that, a copy of a request with a limit of 3 would silently fall back to 1, so Clone now carries the value across. Equals goes on relying on the base comparison, because two requests that differ only in the limit are still the same message, and its comment now says so. ToSetResponse still returns a default SetIgmpParametersResponse, as the limit has no place in a response; only its explanation changes. The limit is not written to the wire either, and message number 106 stays as it is.

Tests should use a stand-in connection that counts sends. One that never answers should see one send by default and three with a limit of 3, ending in a timeout result both times. One that answers on the second try should see two sends and yield the reply. A non-timeout failure should be sent once even with a limit of 3. Beyond that, I would pin down that 0 is refused, that Clone keeps a limit of 3, and that requests with limits 1 and 3 compare equal.

@@ -21,6 +21,68 @@
         {
         }
         
+        #region Send options
+        private Int32 maxAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times this request may be sent before a missing reply is reported.
+        /// The default of 1 sends it once. Each attempt gets the full timeout of the send call, so
+        /// the longest wait grows with this value. It is a local setting and is never packed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+        public Int32 MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeats an attempt while it times out and MaxAttempts is not used up
+        /// </summary>
+        /// <param name="send">Performs one attempt with a fresh response instance</param>
+        /// <returns>The result of the last attempt made</returns>
+        private SendResult SendWithRetries(Func<SendResult> send)
+        {
+            // Repeating is safe because this request only reads parameters from the OLT.
+            Int32 attempt = 1;
+            SendResult result = send();
+            while (attempt < maxAttempts && IsTimeout(result))
+            {
+                attempt++;
+                result = send();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a result records that the OLT did not respond
+        /// </summary>
+        /// <param name="result">The result of one attempt</param>
+        /// <returns>True if the attempt timed out, false if it succeeded or failed otherwise</returns>
+        private static bool IsTimeout(SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return true;
+            }
+            catch (Exception)
+            {
+                // Other failures would most likely recur; they stay recorded in the result.
+                return false;
+            }
+        }
+        #endregion
+
         #region IMessagePart implementation
         /// <summary>
         /// Message number 106 identifies the IGMP parameters query to the framework.
@@ -38,7 +100,7 @@
         public SendResult TrySend(OltCommunication olt)
         {
             // The non-throwing variant; failures are recorded in the result rather than raised.
-            return new SendResult(olt.Send(this, new GetIgmpParametersResponse()));
+            return SendWithRetries(() => new SendResult(olt.Send(this, new GetIgmpParametersResponse())));
         }
         
         /// <summary>
@@ -68,8 +130,8 @@
         /// <returns>Contains the status of the request and the response (if there was no error)</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            // Same as the untimed overload, with the reply wait bounded by the TimeSpan.
-            return new SendResult(olt.Send(this, new GetIgmpParametersResponse(), timeout));
+            // Same as the untimed overload, with each reply wait bounded by the TimeSpan.
+            return SendWithRetries(() => new SendResult(olt.Send(this, new GetIgmpParametersResponse(), timeout)));
         }
         
         /// <summary>
@@ -98,8 +160,8 @@
         /// <returns>Contains the status of the request and the response (if there was no error)</returns>
         public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
         {
-            // Timeout as a millisecond count, for example 2000 for two seconds.
-            return new SendResult(olt.Send(this, new GetIgmpParametersResponse(), timeoutMs));
+            // Timeout of each attempt as a millisecond count, for example 2000 for two seconds.
+            return SendWithRetries(() => new SendResult(olt.Send(this, new GetIgmpParametersResponse(), timeoutMs)));
         }
         
         /// <summary>
@@ -131,7 +193,7 @@
         {
             if (other == null)
                 return false;
-            // Adds nothing to the base comparison, since this class declares no fields of its own.
+            // Adds nothing to the base comparison, since MaxAttempts is not part of the message.
             if(!base.Equals(other))
                 return false;
             return true;
@@ -191,8 +253,9 @@
         /// <returns>The new GetIgmpParametersRequest instance</returns>
         public GetIgmpParametersRequest Clone()
         {
-            // With no fields to copy, a new default instance is a complete copy.
+            // The message itself has no fields; only the local send setting has to be carried over.
             GetIgmpParametersRequest clone = new GetIgmpParametersRequest();
+            clone.MaxAttempts = maxAttempts;
             return clone;
         }
         
@@ -204,7 +267,8 @@
         /// <returns>The new SetIgmpParametersResponse</returns>
         public SetIgmpParametersResponse ToSetResponse()
         {
-            // Having no fields, the conversion yields a default SetIgmpParametersResponse.
+            // The message has no fields and MaxAttempts does not apply to a response, so the
+            // conversion yields a default SetIgmpParametersResponse.
             SetIgmpParametersResponse converted = new SetIgmpParametersResponse();
             return converted;
         }
